The piloted helicopter handles differently depending on the frame rate. At a high frame rate it climbs, drives and brakes much harder than at a low one, and at a low frame rate it also turns more slowly. The rotor's spin-up, and the sound that follows it, changes with the frame rate too. The same controls should give the same climb, sink, drive, drag and yaw on every machine, and a rotor that winds up in about the same time. The helicopter should also get no push from the player's controls before they are first read or after the player's control ends.

The player's controller does its flying inside Update. Each frame it reads the axes and buttons, turns the body with MoveRotation, adds a relative force for climbing, sinking or driving, and then adds three more for drag on x, y and z. All of that goes through the rigidbody, which Unity advances on its own fixed clock and not once per frame.

That mismatch is the cause. AddRelativeForce without a ForceMode means a continuous force for one physics step, and every call made before the next step is summed. If four frames pass between two steps, the body gets four times the intended force. If two steps run between two frames, only the first gets any force and the second coasts.

A concrete case shows the size of it. Take a helicopter at rest with a mass of 1, a moveSpeed of 20, full forward axis, an acceleration multiplier of 1.4 and Unity's default step of 0.02 seconds. One pass computes a force of 28, and drag is zero at rest. At 50 frames per second that adds 0.56 to the speed in the first step. At 200 frames per second the present code stacks four such forces, 112 in all, and the same step adds 2.24. At 25 frames per second the 0.56 has to cover two steps.

Top speed hides the fault, which makes it easy to overlook. Thrust and drag are multiplied by the same number of passes, so the speed at which they balance hardly moves. With a drag multiplier of 0.9 it is 1.4 times moveSpeed divided by 2.3, a little over 12 here, whatever the frame rate. What changes is how quickly the helicopter gets there, and how quickly it stops once the stick is released. Those are the things a pilot feels when hovering or dodging.

Yaw has a related problem of a different shape. It takes the current angles, adds horMoveAxis times rotateSpeed and passes the result to MoveRotation, with no time factor. Several frames within one step probably all start from the same angles, so they don't stack, but below the physics rate there are fewer turns than steps. With a rotateSpeed of 1, 25 frames per second gives about 25 degrees a second where 50 gives about 50.

The remedy is to let Update keep the reading of input and do all the rigidbody work in FixedUpdate. Each force is then added exactly once per step, which is what the continuous force mode expects, and yaw advances by rotateSpeed once per step. The example above gives 0.56 in the first step at any frame rate. In the next step thrust is 1.4 times 19.44 and drag is 0.9 times 0.56, so it adds about 0.53, again regardless of frames.

I considered staying in Update and scaling each force by the frame time as an impulse. That would repair the average, but several frames within a step would still compute their force from the same velocity, and a long frame would put one large push into a single step. Yaw would need its own correction as well. Using the physics callback solves both with the formulas untouched, so the multipliers and rotateSpeed keep their meaning: they behave as they do today when there is one frame per step.

The formulas therefore move as they are. Climb and sink still scale with the gap to moveSpeed, holding both still acts as a brake, and reverse keeps its pair of negative signs, which multiply out to a backward push. Drag is still computed from the velocity as it stood before that step's thrust, since a force does not change rigidBody.velocity until the step runs.

Rotor speed is different, because it only drives appearance and sound. It stays in Update, but its Lerp uses a flat 0.1 per frame. Going from 12 towards 18, a tenth of a second is three frames at 30 frames per second and reaches about 13.6, while twelve frames at 120 reach about 16.3. A factor of 6 times deltaTime equals the old 0.1 at 60 frames per second and gives roughly 14.9 and 14.8 in those two cases. That is not mathematically exact, but the difference can't be heard, and it is the same style the tilt already uses.

The rotor target used to be raised inside the thrust branches, so it needs its own conditions once those leave Update. Climbing adds 6 and any nonzero vertical axis adds 6, exactly the cases the branches covered, and sinking still adds nothing. The tilt also needs the local velocity every frame, so Update goes on working that out just before the lean is calculated.

Splitting the work brings two edges at the ends of the controller's life. A physics step may come before the first Update, when no input has been read and the setup may not be done. And Destroy only schedules the component's removal for the end of the frame, so if the helicopter is lost during physics, a catch-up step in that frame could push it after its velocity was zeroed. One flag covers both: Update sets it once the controls are read, Destroy clears it, and the physics step does nothing without it.

This also cleans up the exit. At present, the forces for a frame are queued before the exit button is handled, so they can still land after Destroy has set the velocity to zero. With the forces added only in the physics step, Update no longer queues anything ahead of the exit. Pause needs the same check in FixedUpdate as in Update, so that a paused game still adds no force even if physics keeps running.

Only held controls cross from one callback to the other: the horizontal and vertical axes, up and down. A press that starts and ends between two steps now has no effect on flight, but at the default step that is less than 0.02 seconds. Firing and the exit button, which are read per frame, remain in Update. One point has to be checked: if the base controller has a FixedUpdate of its own, this one would hide it, and it would need to be called from here.

The vehicle tests check that a unit's controller is a HelicopterUserController, and the class keeps its name and base, so that holds. A useful test would fly the same held input for one second at a few frame rates and compare speed, height and heading, which should agree to within about a step. It should also check that nothing is added before the first Update, while paused, or in a step that follows Destroy, and that the rotor reaches nearly the same speed at 30 and 120 frames per second.

@@ -2,9 +2,10 @@
 using Rewired;
 
 /// <summary>
-/// Reads player input each frame and flies the helicopter by its rigidbody, as the zeppelin is
-/// flown: yaw by MoveRotation, climb, sink and drive by forces, plus a per-axis drag. The gun
-/// (and the HeavyHelicopter's launcher) aims where the camera looks.
+/// Reads player input each frame and flies the helicopter by its rigidbody, by the same means as
+/// the zeppelin: yaw by MoveRotation, climb, sink and drive by forces, plus a per-axis drag.
+/// These are applied once per physics step, so the handling does not depend on the frame rate.
+/// The gun (and the HeavyHelicopter's launcher) aims where the camera looks.
 /// </summary>
 public class HelicopterUserController : UnitInputController
 {
@@ -16,6 +17,8 @@
 	private Helicopter helicopter;
 	private HelicopterData helicopterData;
 	private float deltaTime;
+	// True from the first Update that reads the controls until Destroy; FixedUpdate idles otherwise.
+	private bool inputRead;
 	public HitData hitData;
 	private GameObject cameraObject;
 	private Ray ray;
@@ -68,49 +71,20 @@
 
 		unit.unitInUseData.man.manData.cameraScript.mouseSettings.xInput = horViewAxis;
 		unit.unitInUseData.man.manData.cameraScript.mouseSettings.yInput = verViewAxis;
-		Vector3 localVelocity = gameObject.transform.InverseTransformDirection(helicopterData.rigidBody.velocity);
-
-		// Rotation
-		float relativeVelocity;
-		Vector3 z;
-		Vector3 euler = gameObject.transform.localEulerAngles;
-		euler += new Vector3(0f, horMoveAxis * helicopterData.rotateSpeed, 0f);
-		helicopterData.rigidBody.MoveRotation(Quaternion.Euler(euler));
+
+		// FixedUpdate flies the helicopter from the axes and buttons read above.
+		inputRead = true;
 
 		// Rotor: 12 at rest as the AI sets it, faster while climbing or driving.
 		float rotorSpeed = 12f;
 
-		// Vertical: the force scales with the gap to moveSpeed, so it fades as the climb rate nears it.
 		if (up)
-		{
-			relativeVelocity = helicopterData.moveSpeed - localVelocity.y;
-			z = Vector3.up * (helicopterData.rigidBody.mass * relativeVelocity * accelerationMultiplier.y);
-			helicopterData.rigidBody.AddRelativeForce(z);
 			rotorSpeed += 6f;
-		}
-		if (down)
-		{
-			relativeVelocity = -helicopterData.moveSpeed - localVelocity.y;
-			z = Vector3.up * (helicopterData.rigidBody.mass * relativeVelocity * accelerationMultiplier.y);
-			helicopterData.rigidBody.AddRelativeForce(z);
-		}
-
-		if (verMoveAxis > 0)
-		{
-			relativeVelocity = helicopterData.moveSpeed - localVelocity.z;
-			z = Vector3.forward * (verMoveAxis * helicopterData.rigidBody.mass * relativeVelocity * accelerationMultiplier.z);
-			helicopterData.rigidBody.AddRelativeForce(z);
+		if (verMoveAxis != 0f)
 			rotorSpeed += 6f;
-		}
-		else if (verMoveAxis < 0)
-		{
-			relativeVelocity = -helicopterData.moveSpeed - localVelocity.z;
-			z = Vector3.back * (verMoveAxis * helicopterData.rigidBody.mass * relativeVelocity * accelerationMultiplier.z);
-			helicopterData.rigidBody.AddRelativeForce(z);
-			rotorSpeed += 6f;
-		}
-
-		helicopterData.rotorSpeed = Mathf.Lerp(helicopterData.rotorSpeed, rotorSpeed, 0.1f);
+
+		// Closes a tenth of the gap per frame at 60 frames per second.
+		helicopterData.rotorSpeed = Mathf.Lerp(helicopterData.rotorSpeed, rotorSpeed, 6f * deltaTime);
 
 		// Pitch 1 at speed 12, 1.5 at 24.
 		if (helicopterData.rotorSound.audioSource != null)
@@ -118,17 +92,7 @@
 			helicopterData.rotorSound.audioSource.pitch = helicopterData.rotorSpeed / 16f + 0.25f;
 		}
 
-		// xDrag
-		z = Vector3.left * (localVelocity.x * dragMultiplier.x * helicopterData.rigidBody.mass);
-		helicopterData.rigidBody.AddRelativeForce(z);
-
-		// yDrag
-		z = Vector3.down * (localVelocity.y * dragMultiplier.y * helicopterData.rigidBody.mass);
-		helicopterData.rigidBody.AddRelativeForce(z);
-
-		// zDrag
-		z = Vector3.back * (localVelocity.z * dragMultiplier.z * helicopterData.rigidBody.mass);
-		helicopterData.rigidBody.AddRelativeForce(z);
+		Vector3 localVelocity = gameObject.transform.InverseTransformDirection(helicopterData.rigidBody.velocity);
 
 		// Tilt: the body leans into turns and noses down with forward speed (moveSpeed must not be 0).
 		float targetAngleZ = -1f * Mathf.RoundToInt(horMoveAxis) * localVelocity.magnitude / helicopterData.moveSpeed;
@@ -202,6 +166,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the rigidbody from the input Update last read. Forces add up until the next physics
+	/// step, so they are applied here, once per step, and not once per frame.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		if (Data.pause || !inputRead)
+			return;
+
+		Vector3 localVelocity = gameObject.transform.InverseTransformDirection(helicopterData.rigidBody.velocity);
+
+		// Rotation: rotateSpeed is in degrees per physics step.
+		float relativeVelocity;
+		Vector3 z;
+		Vector3 euler = gameObject.transform.localEulerAngles;
+		euler += new Vector3(0f, horMoveAxis * helicopterData.rotateSpeed, 0f);
+		helicopterData.rigidBody.MoveRotation(Quaternion.Euler(euler));
+
+		// Vertical: the force scales with the gap to moveSpeed, so it fades as the climb rate nears it.
+		if (up)
+		{
+			relativeVelocity = helicopterData.moveSpeed - localVelocity.y;
+			z = Vector3.up * (helicopterData.rigidBody.mass * relativeVelocity * accelerationMultiplier.y);
+			helicopterData.rigidBody.AddRelativeForce(z);
+		}
+		if (down)
+		{
+			relativeVelocity = -helicopterData.moveSpeed - localVelocity.y;
+			z = Vector3.up * (helicopterData.rigidBody.mass * relativeVelocity * accelerationMultiplier.y);
+			helicopterData.rigidBody.AddRelativeForce(z);
+		}
+
+		// Drive
+		if (verMoveAxis > 0)
+		{
+			relativeVelocity = helicopterData.moveSpeed - localVelocity.z;
+			z = Vector3.forward * (verMoveAxis * helicopterData.rigidBody.mass * relativeVelocity * accelerationMultiplier.z);
+			helicopterData.rigidBody.AddRelativeForce(z);
+		}
+		else if (verMoveAxis < 0)
+		{
+			relativeVelocity = -helicopterData.moveSpeed - localVelocity.z;
+			z = Vector3.back * (verMoveAxis * helicopterData.rigidBody.mass * relativeVelocity * accelerationMultiplier.z);
+			helicopterData.rigidBody.AddRelativeForce(z);
+		}
+
+		// xDrag
+		z = Vector3.left * (localVelocity.x * dragMultiplier.x * helicopterData.rigidBody.mass);
+		helicopterData.rigidBody.AddRelativeForce(z);
+
+		// yDrag
+		z = Vector3.down * (localVelocity.y * dragMultiplier.y * helicopterData.rigidBody.mass);
+		helicopterData.rigidBody.AddRelativeForce(z);
+
+		// zDrag
+		z = Vector3.back * (localVelocity.z * dragMultiplier.z * helicopterData.rigidBody.mass);
+		helicopterData.rigidBody.AddRelativeForce(z);
+	}
+
 	public override void Destroy()
 	{
 		InputManager.SetManUnitMapping(playerInput, "Helicopters", false);
@@ -209,6 +232,8 @@
 		// run.
 		Destroy(this);
 
+		// A physics step left in this frame must not push the helicopter again.
+		inputRead = false;
 		helicopterData.rigidBody.velocity = Vector3.zero;
 		helicopterData.rigidBody.angularVelocity = Vector3.zero;
 		Vector3 euler = helicopterData.body.transform.localEulerAngles;
